A format script has no way to say what it actually supports. In the script template, saving an album does nothing and opening a song returns null, so the host only finds out by making the call, and a save that wrote nothing looks like a success. Scripts should be able to declare which file extensions they handle for albums and for songs, and whether they can open and save each. The host should be able to read this before offering an operation. Existing open and save calls must behave as they do now; older scripts need the declarations added before they can be queried.

The template gives a format author a set of static methods on AlbumImportExport, and the host members reach them by name through Invoke. What strikes me is that only one of the four operations does something useful in the untouched template. OpenSolution builds a new AlbumSolutionFile from the path, while SaveSolution has an empty body, OpenSong returns null and SaveSong starts out as an empty stub as well. Nothing in the contract tells these cases apart from the outside.

The save side is the worst of it. On the host, saving an album is a bare Invoke of AlbumImportExport.SaveSolution with the album and the path. The script method returns nothing, so the host has nothing to check. Take an untouched script and the path demo.alb: the call runs the empty body and comes back normally, with nothing written by the script. A host that then tells the user the album is saved is wrong, and it has no means of knowing better.

Opening a song is a little more visible but still ambiguous. The template's OpenSong returns null for every path. A null may mean that the format does not deal with single songs, or that this particular file could not be read. Those deserve different treatment: in the first case the command should not be offered at all, in the second the user should hear that the file failed. The present methods give the host no way to distinguish them.

The same gap exists for file types. The script can open an album from a path, but nothing in the template says which paths make sense for it. A host that wants to build a file dialog or pick a format for a given file has to get that knowledge from somewhere else, although the author of the script is the one who has it. That belongs next to the format's other descriptive methods, in the script itself.

So I want the script to declare its abilities, and the host class to expose the declarations. On the script side that is six small methods: two returning string arrays of extensions, one for albums and one for songs, and four returning a bool for opening and saving each kind. On the host side there are six matching properties which do what the other members do: Invoke by name and cast the result.

I considered inferring support instead, for instance treating a null from OpenSong as unsupported, or looking for a file after a save. Both need the operation to run first, which is too late for deciding whether to show a menu entry, and both mix up a missing feature with a failure. I also considered having the save methods return a bool, but that changes what each script method has to return and still answers only after the attempt.

Another option is to have the host refuse to save when the script says it cannot. I leave that out on purpose. A script whose author has filled in SaveSolution but forgotten to change its declaration would suddenly stop saving, and the open and save members would gain an outcome they do not have today. The declarations are information for the caller, and the existing calls keep going straight to the script.

The template defaults have to match what the template does, otherwise the feature misleads from the first script on. CanOpenSolution returns true because OpenSolution really produces an AlbumSolutionFile. CanSaveSolution, CanOpenSong and CanSaveSong return false because their stubs do no work. Each of these sits directly above the method it describes, with a comment asking for the switch to true, so an author filling in the body has the flag in view.

With those defaults, the untouched script and demo.alb look different from the host's side. CanSaveAlbum gives false before any save is attempted, so a host can grey out the command. If it calls the save anyway, the empty body runs just as it does now. CanOpenAlbum gives true, and CanOpenSong gives false, which explains the null without having to ask for it.

For the extensions, the template returns an empty array for both kinds. I prefer that to a made-up extension, which would get copied unnoticed into real formats and claim files they cannot read. An author of a format for .alb albums returns an array holding .alb, and AlbumExtensions then yields that one entry. The comments settle that the leading dot is included, since a mix of both spellings would make comparison awkward for every caller.

I use separate lists for albums and songs because the template treats them as separate operations with separate paths, and a format may well keep them in different files. A plain string array is enough; it crosses the Invoke boundary as an ordinary type and needs no further registration for the script. The host names say Album where the script methods say Solution, which follows the way OpenAlbum already pairs with OpenSolution.

Compatibility needs an honest word. Scripts written from the earlier template probably exist, and they do not have the six methods. Their open and save calls are untouched, because those still invoke the same names with the same arguments. Reading one of the new properties on such a script asks Invoke for a method that is not there, and that probably fails; how exactly depends on the base class and has to be checked. I put the requirement in the header comment rather than swallowing an error of unknown type and guessing an answer.

One limit remains: a declaration is only as good as its author. A script can claim to save songs and still have an empty body, and nothing here detects that. I accept this, since the same is true of the format name and version a script reports. The casts are also as strict as the neighbouring ones, so a script that returns a string where a bool is expected fails at the cast, which points at the faulty method quickly enough.

A test should load a script with the unchanged template and pin down that CanOpenAlbum is true, that the other three flags are false and that both extension arrays are empty. A second script with altered declarations, say .alb for albums and saving switched on, should show those values coming through, which also guards the method name strings against typing mistakes. Last, a save on the unchanged template should still return normally although its flag is false.

@@ -4,6 +4,10 @@
  * and calls ApplyCode. Each public member below reaches one of those methods by name through
  * Invoke, passes its arguments on and casts the returned object. Renaming a template method or
  * changing its parameters means changing the matching string and argument list here.
+ *
+ * The extension and Can... members report what the script declares about itself. They do not
+ * restrict the open and save members. A script written from an older template has to add the
+ * matching methods before these members can be read.
  */
 using RaltaTo.Core.Album;
 using RaltaTo.Core.Formats;
@@ -47,24 +51,60 @@
         return null;
     }
 
+    // Extensions of the album files this format handles, with the leading dot.
+    public static string[] GetSolutionExtensions()
+    {
+        return new string[0];
+    }
+
+    // Extensions of the song files this format handles, with the leading dot.
+    public static string[] GetSongExtensions()
+    {
+        return new string[0];
+    }
+
     public static void Initialize(IValraVoApplication application)
     {
         
     }
 
+    // Return false if OpenSolution cannot read albums.
+    public static bool CanOpenSolution()
+    {
+        return true;
+    }
+
     public static AlbumSolutionFile OpenSolution(string filePath)
     {
         return new AlbumSolutionFile(filePath, ZDebug.Application.Core);
     }
 
+    // Return true once SaveSolution is filled in.
+    public static bool CanSaveSolution()
+    {
+        return false;
+    }
+
     public static void SaveSolution(AlbumSolutionFile album, string filePath)
     {
         
     }
 
+    // Return true once OpenSong is filled in.
+    public static bool CanOpenSong()
+    {
+        return false;
+    }
+
     public static Song OpenSong(AlbumSolutionFile inSolution, string filePath)
     {
         return null;
+    }
+
+    // Return true once SaveSong is filled in.
+    public static bool CanSaveSong()
+    {
+        return false;
     }
 
     public static void SaveSong(Song song, string filePath)
@@ -103,6 +143,40 @@
             Invoke("AlbumImportExport.Initialize", application);
         }
 
+        public string[] AlbumExtensions
+        {
+            get
+            {
+                // Empty with the template text unchanged.
+                return (string[])Invoke("AlbumImportExport.GetSolutionExtensions");
+            }
+        }
+
+        public string[] SongExtensions
+        {
+            get
+            {
+                // Empty with the template text unchanged.
+                return (string[])Invoke("AlbumImportExport.GetSongExtensions");
+            }
+        }
+
+        public bool CanOpenAlbum
+        {
+            get
+            {
+                return (bool)Invoke("AlbumImportExport.CanOpenSolution");
+            }
+        }
+
+        public bool CanSaveAlbum
+        {
+            get
+            {
+                return (bool)Invoke("AlbumImportExport.CanSaveSolution");
+            }
+        }
+
         public AlbumSolutionFile OpenAlbum(string filePath)
         {
             // The template's OpenSolution builds a new AlbumSolutionFile from the path, using
@@ -115,6 +189,22 @@
             Invoke("AlbumImportExport.SaveSolution", album, filePath);
         }
 
+        public bool CanOpenSong
+        {
+            get
+            {
+                return (bool)Invoke("AlbumImportExport.CanOpenSong");
+            }
+        }
+
+        public bool CanSaveSong
+        {
+            get
+            {
+                return (bool)Invoke("AlbumImportExport.CanSaveSong");
+            }
+        }
+
         public Song OpenSong(AlbumSolutionFile inSolution, string filePath)
         {
             // With the template text unchanged, the script's OpenSong returns null, so this does
